In the craft-item list (mode 22, six rows) and the job-change list (mode 27, five rows), UP and DOWN move the cursor by screen row rather than by item. When a list has fewer items than rows, the cursor can rest on empty rows. Pressing UP on the first item jumps to the bottom empty row. Confirming there silently does nothing, and the player sees a highlight on nothing. The cursor should only ever stop on real items and wrap between the first and last one. Lists that fill the screen must keep their current scrolling and wraparound exactly.

Both vertical lists in this method carry their own copy of the same cursor logic. StatusY is the highlighted row on screen and FormY is the scroll offset. UP decrements StatusY. At row 0 it decrements FormY instead, and when FormY goes below 0 it wraps to the last row with FormY set to the item count minus the row count, clamped at 0. DOWN works the other way: past the last row it bumps FormY, and past the last offset it resets both to 0. The craft list uses 6 rows with KougeiListMax, and the job list uses 5 rows with ListMax.

That is sound for a list that fills the screen. The problem is the short list. The wrap target is always the last screen row, whatever the item count. The DOWN path also only wraps once StatusY has passed the last screen row, not the last item. Take a craft list with 3 items. UP from item 0 sets StatusY to 5 and FormY to 3 - 5 - 1 = -3, which clamps to 0, so the cursor sits on row 5, which is empty. DOWN from item 2 walks through rows 3, 4 and 5, all empty. Only on the next press does FormY become 1, which exceeds -3, and reset to the top. The existing comment admits this: "StatusY can rest on an empty row, so confirming checks FormY+StatusY against KougeiListMax." The guard stops a bad index, but the player gets a cursor that goes nowhere and a confirm key that does nothing.

The root cause is that the code treats the number of rows that can hold an item as the fixed row count. The fix is to use the smaller of the row count and the item count as the visible span. With that one change, the existing arithmetic is right in both cases. For a full list the span equals the row count, and every expression reduces to what is there today. For a short list the wrap points become the first and last real items.

Because the two lists duplicate the logic and differ only in row count and in which count they read, I want one private helper in this partial class. It takes the row count and the item count, reads UP and DOWN itself through canvas_.CheckKeyRepeat, and updates GameForm.StatusY and GameForm.FormY. Each screen then makes a single call: six rows with KougeiListMax for mode 22, and five rows with ListMax for mode 27. Patching each copy in place would also work, but that means getting the same subtle change right twice. The job list's comment already says it works "with the same scrolling and wraparound as the craft list", so one shared routine states that fact in code.

I will not move mode 19's three-row menu onto the helper. It wraps correctly already, because its count equals its row count. Routing it through code that also rewrites FormY every frame would risk disturbing a field that screen may not expect touched. Mode 21 moves StatusX horizontally and is unrelated.

Inside the helper, the visible span is the row count capped at the item count. UP works as before, except that the wrap lands on span minus 1 with FormY at count minus span. That value can no longer be negative, so the old clamp at 0 is no longer needed. DOWN works as before, with span minus 1 as the last row and count minus span as the last offset. For 10 items and 6 rows, UP from the top gives StatusY 5 and FormY 4, which is item 9, exactly as today. DOWN from item 9 gives StatusY 5 and FormY 5, which exceeds 4, so the cursor resets to 0 and 0, also as today.

For the 3-item craft list under the new rule, the span is 3. UP from item 0 wraps to StatusY 2 and FormY 0, which is item 2. DOWN from item 2 sets StatusY to 3, which exceeds 2, so StatusY goes back to 2 and FormY goes to 1. That exceeds 3 - 3 = 0, so the cursor resets to item 0. The cursor cycles over the three items and never touches rows 3 to 5.

An empty list is a real case. Mode 19 enters the craft list whatever KougeiListMax turns out to be, and it can be 0 if no item is enabled at level 2 or more. Today DOWN on an empty craft list walks through every row. The helper sets both fields to 0 and returns before reading keys when the count is 0 or less, so the cursor stays put. The confirm guards FormY + StatusY < KougeiListMax and FormY + StatusY < ListMax stay in place, because they are still what stops an empty list from indexing KougeiList or List.

I also want the helper to pull an out-of-range cursor back inside the items before handling keys. If StatusY is past span minus 1, it is set to span minus 1. If FormY is past count minus span, it is set to count minus span. A cursor reached through the keys never trips these checks, so they do not change any state the new movement can produce. They cover the case where a screen is entered or restored with stale values, for example through LoadForm or with a shared ListMax that another screen has since changed. Without them, the first DOWN press from such a state could still land on an empty row. I will check that mode 27's entry point probably resets StatusY and FormY to 0, as mode 19 does before mode 22, so the clamp stays a safety net and not the normal path.

Everything else in these branches stays as it is. The LEFT and RIGHT toggle of StatusX on page 0 of the craft list is untouched. So are the cancel paths to modes 0, 10, 11 and ModeFormBack, and the way the confirm key turns FormY + StatusY into an index through KougeiList or List. The helper reads keys with CheckKeyRepeat, as the old blocks did, so holding a key repeats the same way. It is called at the same point in each branch, after any StatusX toggle and before cancel and confirm. The order of effects within a frame is therefore unchanged: a DOWN and a DO in the same frame still move first and confirm second.

Three comments have to change. The craft list comment describes the old wrap to FormY 4 and StatusY 5 and says the cursor can rest on an empty row. It should keep the 10-item example, which still holds, and replace the empty-row remark with the short-list behaviour, while noting that the confirm guard remains for the empty list. The job list comment can keep saying it matches the craft list, with 4 replaced by 5 rows shown. The file header, which describes the cursor fields, gains a sentence saying that both vertical lists share one movement rule.

A test should pin four things. First, a full list of 10 items with 6 rows is unchanged: UP from 0 and 0 gives FormY 4 and StatusY 5, and DOWN from there returns to 0 and 0. Second, a short list of 3 items cycles over StatusY 0, 1 and 2 in both directions, with FormY always 0. Third, an empty list leaves both fields at 0 whatever keys are pressed. Fourth, a stale StatusY of 5 on a 3-item list is pulled back to 2 before movement. The same cases apply to the 5-row job list, with its own numbers: 8 items give FormY 3 and StatusY 4 on the UP wrap.

No stored format or shared field meaning changes. StatusY and FormY keep their roles as row and offset, SaveForm and LoadForm still store and restore them, and other screens that read them see values in the same ranges as before. The only difference is that those ranges no longer include empty rows.

@@ -5,7 +5,9 @@
  * another screen. All state lives in shared GameForm fields, so a value set here is what the next
  * frame, and other screens, will see. The craft-item flow runs from menu 19 to list 22, then to
  * target choice in mode 10 or 11 and back, then to the result screen 28, which returns to 22.
- * SaveForm and LoadForm bracket those trips.
+ * SaveForm and LoadForm bracket those trips. The two vertical lists, the craft list in mode 22 and
+ * the job list in mode 27, share one cursor rule: UP and DOWN move over listed items only and wrap
+ * between the first and the last, so the cursor never rests on an empty row.
  */
 using java.io;
 
@@ -397,46 +399,14 @@
 					}
 				}
 				//: ON 50 ＧＯＴＯ 3112
-				if (canvas_.CheckKeyRepeat(Input.Key.UP))
-				{
-					// Six rows are shown (StatusY 0 to 5), and FormY is the scroll offset. Going
-					// above row 0 scrolls up, and going above the first item wraps to the end.
-					// With 10 items, that gives FormY 4 and StatusY 5, which is item 9. With fewer
-					// than 6 items, FormY is held at 0.
-					GameForm.StatusY--;
-					if (GameForm.StatusY < 0)
-					{
-						GameForm.StatusY = 0;
-						GameForm.FormY--;
-						if (GameForm.FormY < 0)
-						{
-							GameForm.StatusY = 5;
-							GameForm.FormY = GameForm.KougeiListMax - 5 - 1;
-							if (GameForm.FormY < 0)
-							{
-								GameForm.FormY = 0;
-							}
-						}
-					}
-				}
 				//: ON 52 ＧＯＴＯ 3113
-				if (canvas_.CheckKeyRepeat(Input.Key.DOWN))
-				{
-					// Going past row 5 scrolls down, and going past the last offset wraps to the
-					// top. With few items, StatusY can rest on an empty row, so confirming checks
-					// FormY+StatusY against KougeiListMax.
-					GameForm.StatusY++;
-					if (GameForm.StatusY > 5)
-					{
-						GameForm.StatusY = 5;
-						GameForm.FormY++;
-						if (GameForm.FormY > GameForm.KougeiListMax - 5 - 1)
-						{
-							GameForm.StatusY = 0;
-							GameForm.FormY = 0;
-						}
-					}
-				}
+				// Six rows are shown (StatusY 0 to 5), and FormY is the scroll offset. UP and DOWN
+				// move over the listed items only and wrap at both ends. With 10 items, UP from the
+				// first item gives FormY 4 and StatusY 5, which is item 9. With fewer than 6 items
+				// the cursor stays on filled rows, so 3 items wrap between StatusY 0 and 2. An
+				// empty list keeps the cursor at 0, and confirming still checks FormY+StatusY
+				// against KougeiListMax.
+				UpdateListCursor(6, GameForm.KougeiListMax);
 				//:【I】ｷｬﾝｾﾙキー☆（＾▽＾）
 				if (canvas_.CheckKeyPulse(Input.Key.CANCEL))
 				{
@@ -990,41 +960,11 @@
 			if (GameForm.ModeForm == 27)
 			{
 				//: ON 50 ＧＯＴＯ 5720
-				if (canvas_.CheckKeyRepeat(Input.Key.UP))
-				{
-					// Five rows are shown (StatusY 0 to 4) over List, with the same scrolling and
-					// wraparound as the craft list, but with 4 in place of 5.
-					GameForm.StatusY--;
-					if (GameForm.StatusY < 0)
-					{
-						GameForm.StatusY = 0;
-						GameForm.FormY--;
-						if (GameForm.FormY < 0)
-						{
-							GameForm.StatusY = 4;
-							GameForm.FormY = GameForm.ListMax - 4 - 1;
-							if (GameForm.FormY < 0)
-							{
-								GameForm.FormY = 0;
-							}
-						}
-					}
-				}
 				//: ON 52 ＧＯＴＯ 5721
-				if (canvas_.CheckKeyRepeat(Input.Key.DOWN))
-				{
-					GameForm.StatusY++;
-					if (GameForm.StatusY > 4)
-					{
-						GameForm.StatusY = 4;
-						GameForm.FormY++;
-						if (GameForm.FormY > GameForm.ListMax - 4 - 1)
-						{
-							GameForm.StatusY = 0;
-							GameForm.FormY = 0;
-						}
-					}
-				}
+				// Five rows are shown (StatusY 0 to 4) over List, with the same scrolling and
+				// wraparound as the craft list, but with 5 rows in place of 6. With 8 items, UP
+				// from the first item gives FormY 3 and StatusY 4, which is item 7.
+				UpdateListCursor(5, GameForm.ListMax);
 				//:【I】ｷｬﾝｾﾙキー☆（＾▽＾）
 				if (canvas_.CheckKeyPulse(Input.Key.CANCEL))
 				{
@@ -1153,5 +1093,79 @@
 			//:【*】更新☆（＾～＾）
 			return true;
 		}
+
+		//:*****************************************************************************
+		//:*
+		//: 縦リストのカーソル移動☆（＾～＾）
+		//:*
+		//:*****************************************************************************
+		// Moves StatusY (the row on screen) and FormY (the scroll offset) with UP and DOWN over a
+		// list of count items shown in rows rows. Only rows that hold an item are used, so the
+		// visible span is rows capped at count. For a list at least rows long this scrolls and
+		// wraps exactly as a full page does. For a shorter list it wraps between the first and
+		// the last item, with FormY held at 0. An empty list keeps both fields at 0.
+		private void UpdateListCursor(int rows, int count)
+		{
+			if (count <= 0)
+			{
+				GameForm.StatusY = 0;
+				GameForm.FormY = 0;
+				return;
+			}
+			int shown = rows;
+			if (shown > count)
+			{
+				shown = count;
+			}
+			// A cursor left outside the items, for example by restored or stale values, is
+			// pulled back onto the last item before any key is handled.
+			if (GameForm.StatusY > shown - 1)
+			{
+				GameForm.StatusY = shown - 1;
+			}
+			if (GameForm.StatusY < 0)
+			{
+				GameForm.StatusY = 0;
+			}
+			if (GameForm.FormY > count - shown)
+			{
+				GameForm.FormY = count - shown;
+			}
+			if (GameForm.FormY < 0)
+			{
+				GameForm.FormY = 0;
+			}
+			if (canvas_.CheckKeyRepeat(Input.Key.UP))
+			{
+				// Going above row 0 scrolls up, and going above the first item wraps to the last.
+				GameForm.StatusY--;
+				if (GameForm.StatusY < 0)
+				{
+					GameForm.StatusY = 0;
+					GameForm.FormY--;
+					if (GameForm.FormY < 0)
+					{
+						GameForm.StatusY = shown - 1;
+						GameForm.FormY = count - shown;
+					}
+				}
+			}
+			if (canvas_.CheckKeyRepeat(Input.Key.DOWN))
+			{
+				// Going past the last filled row scrolls down, and going past the last item wraps
+				// to the top.
+				GameForm.StatusY++;
+				if (GameForm.StatusY > shown - 1)
+				{
+					GameForm.StatusY = shown - 1;
+					GameForm.FormY++;
+					if (GameForm.FormY > count - shown)
+					{
+						GameForm.StatusY = 0;
+						GameForm.FormY = 0;
+					}
+				}
+			}
+		}
 	}
 }
